The date and time functions are hard to maintain in the XPath function lookup. Their names sit in one long, roughly alphabetical switch, scattered among unrelated functions such as data, id and sum. Nobody can see at a glance which date and time parts are supported for which types, so a gap or a wrong pairing is easy to miss.

Please bring the whole date and time family together in one place, arranged by what the functions do. Every name must still give the same kind of function object as today, in any letter case, and unknown names must still be treated as unknown.

CreateFunc lowers the typed name and runs it through a single switch, where each key returns a new object of its own class. The order is roughly alphabetical, which helps when I already know the full name. It does not help when I want to know what the lookup offers for dates and times, because that family is spread from the adjust keys near the top to the year keys near the bottom.

The scatter is plain in the cases themselves. The current-date group is followed by data, and only then come the day-from keys. The hours keys are followed by id and idref before implicit-timezone appears, and sum sits between the subtraction keys and the timezone-from keys. Thirty names belong to this family, and apart from the minutes and month keys, which are adjacent, no two of its larger groups can be compared without scrolling past things that have nothing to do with them.

This matters because the family has a regular shape that the alphabetical order hides. Seven parts can be extracted: year, month, day, hours, minutes, seconds and timezone. Each has exactly three keys. Year, month and day pair with date, dateTime and a duration; hours, minutes and seconds pair with dateTime, time and a duration; timezone pairs with date, dateTime and time. Laid side by side, a missing or crossed pairing stands out. Spread out as they are, each one has to be remembered.

The class names make a crossed pairing more likely to slip through. The spelling is uneven: FnDayFromDate next to FnDaysfromDaytimeduration, FnSecondsfromDateTime next to FnSecondsFromTime, FnYearfromdate next to FnYearsFromyearMonthDuration. I leave those names alone, since they are defined elsewhere, but it means a reviewer cannot rely on a visual pattern in the right-hand side unless the related entries are adjacent.

So I give the family its own private method, CreateDateTimeFunc, with a switch ordered by purpose: the current moment and implicit timezone first, then the adjust functions, then the two subtractions, then extraction from the largest part to the smallest with timezone last. Within each extraction group the order is date, dateTime, time, duration, skipping whatever does not apply. CreateFunc keeps the general functions and stays the only method that decides a name is unknown.

The simpler option is to regroup the cases inside the existing switch under comments. That would put the family together, but it would leave one block sorted by purpose inside a list sorted by name, and the next person adding a key would have to guess which rule applies. A separate method with a stated scope answers that question. I also consider a dictionary from name to constructor delegate, but that changes the mechanism for every function when only the arrangement of one family is the trouble.

The connection between the two methods goes in the default branch of CreateFunc. A name that matches none of the general keys is passed to CreateDateTimeFunc, and only if that returns null does CreateFunc throw ArgumentOutOfRangeException. Asking the helper from default rather than before the switch keeps the general path as it is and leaves a single throw in a single place.

I let the helper return null instead of throwing because a miss there is not yet an error from its own point of view; it only says the name is not a date or time name. CreateFunc then turns that into the exception, which the header comment says RetrieveFunc catches so that callers see a function object or null. The contract described there therefore stays true, and the helper needs no knowledge of it.

Lowering must happen once and be shared. Today the switch expression is inFunc.ToLower() directly. I store that result in funcName, switch on it, and hand the same value to the helper. Passing inFunc by mistake would break every mixed-case date and time name while leaving lower-case ones working, which is just the sort of fault a quick check misses. I keep the same ToLower call, so how a name is lowered does not change.

Take Current-DateTime as an input. Under the present lines it is lowered to current-datetime, matches that key and returns a new FnCurrentDateTime. Under the new lines it is lowered to the same text, matches no general key, reaches default, and CreateDateTimeFunc returns a new FnCurrentDateTime, which CreateFunc passes on. The result has the same type and is still a fresh object for each call.

Now take hours-from-date, which is not a key, reasonably enough, since a date carries no hours. At present it falls to default and the exception is thrown. Afterwards it falls to default, the helper finds nothing and returns null, and CreateFunc throws the same exception with no arguments. The cost for a date or time name is one more switch, which is negligible for a name that a user types.

One thing is lost. While all keys sit in one switch, the compiler rejects a duplicate label. Once the family has its own switch, a key added to both would compile, and the general one would win because it is tried first. I accept this because the helper's summary states what belongs there, and the thirty keys move out of CreateFunc completely, so there is no overlap to begin with.

Several comments have to follow the code. The summary of CreateFunc uses Adjust-DateTime-To-Timezone as an example that matches the second case, which stops being true, so it now speaks of the name's key and mentions the hand-over. The comment above default says that any name not listed above is turned into a null result, which would now be wrong for date and time names. The remarks about capitals in current-dateTime and about the two long subtraction keys move along with the cases they explain.

A test should pin the full mapping of the family: each of the thirty names, in lower case and in its usual mixed case, gives an object of the expected class. It should also check that two requests for the same name give two distinct objects, that a general name next to the moved ones, such as data, id or sum, still resolves, and that hours-from-date and a misspelt name still come back as null from RetrieveFunc. The mapping check is the valuable one, because a crossed pairing is the only likely slip when this many similar entries are rearranged.

@@ -5,7 +5,8 @@
  * name was given or the name is not in the table. CreateFunc signals an unknown name by throwing
  * ArgumentOutOfRangeException, which RetrieveFunc catches, so callers only ever see a function
  * object or null. Each call creates a new object, so parsed arguments are never shared between
- * calls.
+ * calls. The date and time functions have their cases in CreateDateTimeFunc, which CreateFunc asks
+ * about any name that its own cases do not list.
  */
 using System;
 
@@ -45,24 +46,22 @@
 
     /// <summary>
     /// Returns a new object on every call; keys are lower-case hyphenated names, so the input is
-    /// lowered first and, for example, Adjust-DateTime-To-Timezone matches the second case.
+    /// lowered first and, for example, Normalize-Space matches the key normalize-space. Date and time
+    /// names such as Adjust-DateTime-To-Timezone have their keys in CreateDateTimeFunc, which is
+    /// asked before a name counts as unknown.
     /// </summary>
     private static XPathFuncBase CreateFunc(String inFunc, int opcode = -1)
     {
         // Lowering uses the current culture; each key below is compared whole, so surrounding
         // spaces or a trailing parenthesis make the name miss every case.
-        switch (inFunc.ToLower())
+        String funcName = inFunc.ToLower();
+
+        switch (funcName)
         {
             // The returned object's Func field keeps its own spelling, so a call rebuilt by
             // GetCond uses that spelling rather than the user's, such as ABS for abs.
             case "abs":
                 return new FnABS();
-            case "adjust-datetime-to-timezone":
-                return new FnAdjustDateTimetoTimezone();
-            case "adjust-date-to-timezone":
-                return new FnAdjustDatetoTimezone();
-            case "adjust-time-to-timezone":
-                return new FnAdjustTimetoTimezone();
             case "avg":
                 return new FnAvg();
             case "base-uri":
@@ -85,22 +84,8 @@
                 return new FnContextItem();
             case "count":
                 return new FnCount();
-            case "current-date":
-                return new FnCurrentDate();
-            // Keys are all lower-case, so names written with capitals in their usual form, such as
-            // current-dateTime, still match here after lowering.
-            case "current-datetime":
-                return new FnCurrentDateTime();
-            case "current-time":
-                return new FnCurrentTime();
             case "data":
                 return new FnData();
-            case "day-from-date":
-                return new FnDayFromDate();
-            case "day-from-datetime":
-                return new FnDayFromDateTime();
-            case "days-from-daytimeduration":
-                return new FnDaysfromDaytimeduration();
             case "deep-equal":
                 return new FnDeepEqual();
             case "default-collation":
@@ -133,18 +118,10 @@
                 return new FnFalse();
             case "floor":
                 return new FnFloor();
-            case "hours-from-datetime":
-                return new FnHoursfromdateTime();
-            case "hours-from-daytimeduration":
-                return new FnHoursfromdayTimeDuration();
-            case "hours-from-time":
-                return new FnHoursfromtime();
             case "id":
                 return new FnId();
             case "idref":
                 return new FnIDref();
-            case "implicit-timezone":
-                return new FnImplicittimezone();
             // This key has no hyphen, so only the text indexof, in any case, reaches FnIndexof.
             case "indexof":
                 return new FnIndexof();
@@ -172,18 +149,6 @@
                 return new FnMax();
             case "min":
                 return new FnMin();
-            case "minutes-from-datetime":
-                return new FnMinutesfromDateTime();
-            case "minutes-from-daytimeduration":
-                return new FnMinutesfromDayTimeDuration();
-            case "minutes-from-time":
-                return new FnMinutesfromtime();
-            case "month-from-date":
-                return new FnMonthfromdate();
-            case "month-from-datetime":
-                return new FnMonthfromdateTime();
-            case "months-from-yearmonthduration":
-                return new FnMonthsfromyearmonthDuration();
             case "name":
                 return new FnName();
             case "namespace-uri":
@@ -226,12 +191,6 @@
                 return new FnRound();
             case "round-half-to-even":
                 return new FnRoundhalftoeven();
-            case "seconds-from-datetime":
-                return new FnSecondsfromDateTime();
-            case "seconds-from-daytimeduration":
-                return new FnSecondsfromDayTimeDuration();
-            case "seconds-from-time":
-                return new FnSecondsFromTime();
             case "sequence-node-identical":
                 return new FnSequencenodeidentical();
             case "starts-with":
@@ -254,20 +213,8 @@
                 return new FnSubstringbefore();
             case "subsequence":
                 return new FnSubsequence();
-            // The two subtraction keys differ only in their last word, and each must match in full
-            // to choose its class.
-            case "subtract-datetimes-yielding-daytimeduration":
-                return new FnSubtractdateTimesyieldingdayTimeDuration();
-            case "subtract-datetimes-yielding-yearmonthduration":
-                return new FnSubtractdateTimesyieldingyearMonthDuration();
             case "sum":
                 return new FnSum();
-            case "timezone-from-date":
-                return new FnTimezonefromdate();
-            case "timezone-from-datetime":
-                return new FnTimezonefromdateTime();
-            case "timezone-from-time":
-                return new FnTimezonefromtime();
             case "tokenize":
                 return new FnTokenize();
             case "trace":
@@ -280,18 +227,104 @@
                 return new FnUnordered();
             case "upper-case":
                 return new FnUpperCase();
+            case "zero-or-one":
+                return new FnZeroorone();
+            // Any name not listed above is either a date or time function or unknown. For an
+            // unknown name RetrieveFunc turns the exception into a null result.
+            default:
+                XPathFuncBase dateTimeFunc = CreateDateTimeFunc(funcName);
+
+                if(dateTimeFunc == null)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                return dateTimeFunc;
+        }
+    }
+
+    /// <summary>
+    /// Holds every function that works on dates, times, timezones or durations, grouped by purpose.
+    /// funcName must already be lowered. Returns a new object on every call, or null when the name
+    /// is not a date or time function; CreateFunc decides what a miss means.
+    /// </summary>
+    private static XPathFuncBase CreateDateTimeFunc(String funcName)
+    {
+        switch (funcName)
+        {
+            // The current moment. Keys are all lower-case, so names written with capitals in their
+            // usual form, such as current-dateTime, still match here after lowering.
+            case "current-date":
+                return new FnCurrentDate();
+            case "current-datetime":
+                return new FnCurrentDateTime();
+            case "current-time":
+                return new FnCurrentTime();
+            case "implicit-timezone":
+                return new FnImplicittimezone();
+
+            // Moving a value to another timezone.
+            case "adjust-date-to-timezone":
+                return new FnAdjustDatetoTimezone();
+            case "adjust-datetime-to-timezone":
+                return new FnAdjustDateTimetoTimezone();
+            case "adjust-time-to-timezone":
+                return new FnAdjustTimetoTimezone();
+
+            // The two subtraction keys differ only in their last word, and each must match in full
+            // to choose its class.
+            case "subtract-datetimes-yielding-daytimeduration":
+                return new FnSubtractdateTimesyieldingdayTimeDuration();
+            case "subtract-datetimes-yielding-yearmonthduration":
+                return new FnSubtractdateTimesyieldingyearMonthDuration();
+
+            // Extracting one part, from the largest to the smallest and the timezone last. Each
+            // part lists its types in the order date, dateTime, time, duration, leaving out those
+            // that do not apply.
             case "year-from-date":
                 return new FnYearfromdate();
             case "year-from-datetime":
                 return new FnYearfromdatetime();
             case "years-from-yearmonthduration":
                 return new FnYearsFromyearMonthDuration();
-            case "zero-or-one":
-                return new FnZeroorone();
-            // Any name not listed above ends here, and RetrieveFunc turns the exception into a
-            // null result.
+            case "month-from-date":
+                return new FnMonthfromdate();
+            case "month-from-datetime":
+                return new FnMonthfromdateTime();
+            case "months-from-yearmonthduration":
+                return new FnMonthsfromyearmonthDuration();
+            case "day-from-date":
+                return new FnDayFromDate();
+            case "day-from-datetime":
+                return new FnDayFromDateTime();
+            case "days-from-daytimeduration":
+                return new FnDaysfromDaytimeduration();
+            case "hours-from-datetime":
+                return new FnHoursfromdateTime();
+            case "hours-from-time":
+                return new FnHoursfromtime();
+            case "hours-from-daytimeduration":
+                return new FnHoursfromdayTimeDuration();
+            case "minutes-from-datetime":
+                return new FnMinutesfromDateTime();
+            case "minutes-from-time":
+                return new FnMinutesfromtime();
+            case "minutes-from-daytimeduration":
+                return new FnMinutesfromDayTimeDuration();
+            case "seconds-from-datetime":
+                return new FnSecondsfromDateTime();
+            case "seconds-from-time":
+                return new FnSecondsFromTime();
+            case "seconds-from-daytimeduration":
+                return new FnSecondsfromDayTimeDuration();
+            case "timezone-from-date":
+                return new FnTimezonefromdate();
+            case "timezone-from-datetime":
+                return new FnTimezonefromdateTime();
+            case "timezone-from-time":
+                return new FnTimezonefromtime();
+
             default:
-                throw new ArgumentOutOfRangeException();
+                return null;
         }
     }
 }
